The bounded value property stores each of its three attributes twice over: a private field plus a getter that does nothing but return it. On top of that, its STEP reading repeats the same read-and-wrap block for the upper and the lower bound. The class should state each attribute once and say how a bound is read once, so that the reading order and the special treatment of the final unit attribute are easy to see. Behaviour must stay as it is: the same public read access, read order, delimiters, debug output and transferred names, and an omitted attribute still leaves its value alone.

The class carries three attributes, and today each of them exists in two forms. There is a private field, upperBoundValue, lowerBoundValue or unit, and there is a public property whose getter only returns that field. None of the getters computes, checks or converts anything. The pairs therefore take up a good part of the class while saying nothing beyond the three names and types.

The second repetition sits in ReadStep. The upper and the lower bound go through the same sequence: call ReadNextIfcIdOrNamedType with RStepOccurrence.Optional and the delimiter d, and if it returns true, wrap the resulting selection in a new IfcValue. Only the target differs. The unit follows the same outline but builds an IfcUnit and may end on another delimiter, which is the one interesting fact in the method. At present that fact is hidden in a variable that starts as Komma, serves two reads, and is then conditionally overwritten before the third.

For the storage I want auto-implemented properties with a private setter. Callers outside the class can read the three values and cannot assign them, exactly as now, and the names and types do not move. Inside the class, DoDebug, ReadStep and TransferData then use the property names, so there is one name per attribute. I could keep the fields and merely squeeze each getter onto one line, but that would only hide the doubling, since every attribute would still be declared in two places.

For the reading I want one small private method, ReadBound, that reads a single optional bound and always passes RStepDelimiter.Komma. That constant is correct for both bounds because a bound is never the last attribute of this record: the lower bound follows the upper one, and the unit follows the lower one. The present code agrees, as d is still Komma at both of those calls whatever the nesting counter says.

The delicate point is what happens when a bound is omitted. Today a false result skips the assignment, so the field keeps whatever it held before. A helper that returned an empty value in that case would look the same on a fresh object, yet it would wipe an earlier value if ReadStep ever ran twice on one instance. I have no reason to think that happens, but a refactoring should not settle the question by accident. So ReadBound receives the current value and hands it back when nothing was read. A ref parameter would express the same thing, but a property cannot be passed by ref, and keeping the fields only for that purpose would defeat the first half of the work.

I considered stretching the helper to cover the unit as well. It would need a delimiter argument and some way to choose between IfcValue and IfcUnit, which means a delegate or a generic factory for a single extra use. That is more machinery than the few lines it would save, so the unit keeps its own read. What I do simplify is its delimiter: d becomes one conditional expression that gives KommaParen when rs.reader.nesting is 0 and Komma otherwise. It stays after the two bound reads, so the counter is looked at at the same moment as before.

Take a record read with the nesting counter at 0 whose remaining attributes are a length measure of 5, an omitted lower bound, and a reference to a unit. Under the present code the first call returns true and upperBoundValue gets a new IfcValue; the second presumably returns false for the omitted entry, so lowerBoundValue is untouched; then d turns into KommaParen and unit gets a new IfcUnit. Under the new code UpperBoundValue gets the same wrapper, LowerBoundValue is assigned its own current value, and Unit is read with KommaParen. The three getters return equivalent results.

Now suppose a subclass reads further attributes, so the counter is 1 once it has been lowered again after the base call. At present all three reads use Komma, because the condition that overwrites d is false. Afterwards both bounds use Komma through ReadBound, and the conditional expression yields Komma for the unit too. The closing parenthesis is left to the subclass in both versions.

DoDebug and TransferData change only in the name they read from. The order stays upper, lower, unit, and the strings UpperBoundValue, LowerBoundValue and Unit given to SelectTransferData stay literal. The file comment says that ReadStep fills the three fields, which stops being true, so its wording has to follow and speak of properties.

One thing still has to be checked: whether anything looks up the private fields by name through reflection, or treats a property differently because it now has a setter, even a private one. That is probably not the case in a class that has its own reading and transfer methods, but a search for the three field names is cheap.

A test should pin down the reading, since that is where the logic moves. It should cover a record with all three attributes, one with each bound omitted in turn, and one without a unit, checking all three getters every time. A subclass that reads one more attribute after the unit would guard the choice of delimiter. Comparing the debug text and the transferred names for the same records before and after would confirm that the renamed accesses did not swap the two bounds, which is the likeliest slip because both have the same type and the compiler would not object.

@@ -1,7 +1,7 @@
 /*
  * Holds a simple property that is limited by an upper and a lower value, with an optional unit.
  * ReadStep lets the base classes read the shared property attributes first, then fills the three
- * fields. DoDebug prints the same attributes to the console, and TransferData hands them to a
+ * properties. DoDebug prints the same attributes to the console, and TransferData hands them to a
  * transfer target. Each path raises a shared nesting counter around the base call, so only the
  * outermost class in the chain closes the record.
  */
@@ -14,18 +14,14 @@
 
     public class IfcPropertyBoundedValue : IfcSimpleProperty
     {
-        private IfcValue upperBoundValue;
-        private IfcValue lowerBoundValue;
-        private IfcUnit unit;
-
         public override void DoDebug(ref IfcEntity.DebugStruct ds)
         {
             ds.nesting++;
             base.DoDebug(ref ds);
             ds.nesting--;
-            DebugSelect(upperBoundValue, ref ds.firstAttrib);
-            DebugSelect(lowerBoundValue, ref ds.firstAttrib);
-            DebugSelect(unit, ref ds.firstAttrib);
+            DebugSelect(UpperBoundValue, ref ds.firstAttrib);
+            DebugSelect(LowerBoundValue, ref ds.firstAttrib);
+            DebugSelect(Unit, ref ds.firstAttrib);
             if (ds.nesting == 0)
                 Console.WriteLine(")");
         }
@@ -34,29 +30,18 @@
         {
             return "IFCPROPERTYBOUNDEDVALUE";
         }
-        public IfcValue UpperBoundValue
+        public IfcValue UpperBoundValue { get; private set; }
+        public IfcValue LowerBoundValue { get; private set; }
+        public IfcUnit Unit { get; private set; }
+
+        // Reads one optional bound. A bound is never the final attribute, so it always ends with a
+        // plain comma. When the bound is omitted, the current value is kept.
+        private IfcValue ReadBound(Core.IfcReadStruct rs, IfcValue current)
         {
-            get
-
-            {
-                return upperBoundValue;
-            }
-        }
-        public IfcValue LowerBoundValue
-        {
-            get
-
-            {
-                return lowerBoundValue;
-            }
-        }
-        public IfcUnit Unit
-        {
-            get
-
-            {
-                return unit;
-            }
+            IfcBase selection;
+            if (ReadNextIfcIdOrNamedType(rs, RStepOccurrence.Optional, RStepDelimiter.Komma, out selection))
+                return new IfcValue(selection);
+            return current;
         }
         public override void ReadStep(Core.IfcReadStruct rs)
         {
@@ -66,23 +51,15 @@
             rs.reader.nesting++;
             base.ReadStep(rs);
             rs.reader.nesting--;
-            RStepDelimiter d = RStepDelimiter.Komma;
+            UpperBoundValue = ReadBound(rs, UpperBoundValue);
+            LowerBoundValue = ReadBound(rs, LowerBoundValue);
+            // Unit is the final attribute. Only when no subclass reads on (nesting zero) may it be
+            // ended by a comma or the closing parenthesis.
+            RStepDelimiter d = (rs.reader.nesting == 0) ? RStepDelimiter.KommaParen : RStepDelimiter.Komma;
             IfcBase selection;
             if (ReadNextIfcIdOrNamedType(rs, RStepOccurrence.Optional, d, out selection))
             {
-                upperBoundValue = new IfcValue(selection);
-            }
-            if (ReadNextIfcIdOrNamedType(rs, RStepOccurrence.Optional, d, out selection))
-            {
-                lowerBoundValue = new IfcValue(selection);
-            }
-            // Unit is the final attribute. Only when no subclass reads on (nesting zero) may it be
-            // ended by a comma or the closing parenthesis.
-            if (rs.reader.nesting == 0)
-                d = RStepDelimiter.KommaParen;
-            if (ReadNextIfcIdOrNamedType(rs, RStepOccurrence.Optional, d, out selection))
-            {
-                unit = new IfcUnit(selection);
+                Unit = new IfcUnit(selection);
             }
         }
         public override void TransferData(Core.IfcTransfer ts)
@@ -96,9 +73,9 @@
             ts.nestingProperty++;
             base.TransferData(ts);
             ts.nestingProperty--;
-            SelectTransferData(ts, upperBoundValue, "UpperBoundValue");
-            SelectTransferData(ts, lowerBoundValue, "LowerBoundValue");
-            SelectTransferData(ts, unit, "Unit");
+            SelectTransferData(ts, UpperBoundValue, "UpperBoundValue");
+            SelectTransferData(ts, LowerBoundValue, "LowerBoundValue");
+            SelectTransferData(ts, Unit, "Unit");
             if (ts.nestingProperty == 0)
                 ts.PropertyEnd();
         }
